A font's family class packs a class and a subclass into one value, but the type offers only a mask and a comment on how to use it. Code that wants to know whether a font is serif, sans serif or a miscellaneous design must do the bit work itself. That is easy to get wrong, because the class values share bits with one another.

Let code ask a family class value directly for its class, its subclass number, whether it is a serif or a sans serif, and whether it is the miscellaneous member of its class. Existing names and values must stay as they are.

The enum stores two numbers in one value: the class in the high byte and the subclass in the low byte. The only help it gives for taking them apart is ClassMask, whose comment works through Sans_Humanist: 0x802 and 0x7F00 gives 0x800, which is SansSerif. The knowledge is there, but it is prose, so each piece of code that wants an answer has to repeat the arithmetic. Nothing comparable exists for the low byte, beyond the remark that subclass 0xF marks the miscellaneous member.

The need is real because the obvious shortcuts give wrong answers. The class values are consecutive numbers, not independent bits. Symbolic is 0xC00, which contains the bit of SansSerif, 0x800, so a HasFlag test for SansSerif on a symbol font returns true. In the same way FreeformSerifs, 0x700, contains all the bits of TransitionalSerifs, 0x200. A plain equality test fails in the other direction: Sans_Humanist is not equal to SansSerif although it belongs to that class.

The OS/2 table already exposes a FamilyClass property of this type, so the value reaches other code in its packed form. Extension methods on the enum suit that well: the property keeps its type and its value, and a question can be asked of whatever it returns. I put them next to the enum because they depend on nothing but its layout, and someone who changes one should see the other.

The base is GetClass, which applies ClassMask and returns a FontFamilyClass, so the result compares directly with the class members. GetSubclass returns an int instead. A bare subclass number means nothing without its class, since 1 is Transitional_DirectLine under one class and Freeform_Modern under another. Handing it back as the enum type would suggest a named value that does not exist.

GetSubclass needs a mask for the low byte, and the tempting place is beside ClassMask. I keep it as a private constant in the extension class instead. A new enum member would appear among the enumerated names and would become the text that 0xFF prints as, which is a visible side effect for something only one method needs. The enum therefore gains comments but no members.

For IsSerif I considered a range test from OldstyleSerifs to FreeformSerifs, as those two bound the serif classes. The comment on FreeformSerifs rules that out: class number 6 has no name, so a range would call 0x600 a serif on no evidence. A switch that lists the six named serif classes is longer but says exactly what is accepted. For an input of 0x602, GetClass gives 0x600, no case matches, and the answer is false.

Symbol fonts need a decision. Symbolic_MixedSerif is 0xC03 and Symbolic_NeoGrotesqueSansSerif is 0xC07, so their names mention serifs although their class is Symbolic. I answer by class alone: both IsSerif and IsSansSerif are false for them. Code that asks the question is probably choosing or describing a text face, and a symbol font is a poor answer there. The choice could surprise a reader, so it belongs in a comment on Symbolic as well as in the behaviour.

IsMiscellaneous follows the rule already written above Oldstyle_Miscellaneous, that subclass 0xF is the miscellaneous member of each class. Testing the number covers every class without a list of them. I add one condition, that the class is not NoClassification, because 0x00F has no class to be a miscellaneous member of. An unnamed class with subclass 0xF, such as 0x60F, still answers true; the subclass number is all the method claims to read.

Two inputs show the difference. For 0x802, today's code has to mask by hand to reach 0x800; with the methods, GetClass gives SansSerif, GetSubclass gives 2, IsSansSerif is true and IsSerif is false. For 0xC07, a HasFlag test against SansSerif says true today, while IsSansSerif masks to 0xC00, compares with 0x800 and says false. The packed values themselves are the same in both cases.

The type is a signed short, so the top bit deserves a look. ClassMask is 0x7F00 and leaves that bit out, which means a negative value never produces a negative class. Casting a negative value to int extends the sign, but the 0xFF mask removes everything above the low byte, so GetSubclass always lies between 0 and 255. A value of -1 gives class 0x7F00 and subclass 255, and all three yes-or-no questions answer false.

Tests should pin the boundaries more than the ordinary members. I would check each of the six serif classes with and without a subclass, 0x600 and 0x602 as not serif, Symbolic and 0xC07 as not sans serif, and zero as neither. For the miscellaneous question, 0x10F and 0x80F should be true, 0x00F and 0x100 false. The comments on the mask, the miscellaneous member, the unnamed classes and the symbol class should each point to the method that relies on them, so the rules and the code stay together.

@@ -1,6 +1,7 @@
 /*
  * Font family classification packed into a short: the high byte is the class and the low byte the
- * subclass, so each subclass value is its class value plus a small number.
+ * subclass, so each subclass value is its class value plus a small number. The classes share bits
+ * with one another, so ask FontFamilyClassExtensions about a value rather than using HasFlag.
  */
 using System;
 
@@ -16,7 +17,7 @@
 		NoClassification = 0x0,
 		/// <summary>
 		/// ClassMask keeps bits 0x7F00. For Sans_Humanist 0x802, 0x802 &amp; 0x7F00 gives 0x800,
-		/// which is SansSerif, the class to compare against.
+		/// which is SansSerif, the class to compare against. GetClass does this.
 		/// </summary>
 		ClassMask = 0x7F00,
 		OldstyleSerifs = 0x100,
@@ -30,7 +31,7 @@
 		Oldstyle_Calligraphic = 0x108,
 		/// <summary>
 		/// Subclass 0xF marks the miscellaneous member of each class, as in 0x10F here and 0x80F
-		/// for Sans_Miscellaneous.
+		/// for Sans_Miscellaneous. IsMiscellaneous relies on this.
 		/// </summary>
 		Oldstyle_Miscellaneous = 0x10F,
 		TransitionalSerifs = 0x200,
@@ -59,7 +60,8 @@
 		Slab_Miscellaneous = 0x50F,
 		/// <summary>
 		/// Class numbers 6 and 11 (0x600 and 0xB00) have no name, so the classes jump from 0x500 to
-		/// 0x700 and from 0xA00 to 0xC00.
+		/// 0x700 and from 0xA00 to 0xC00. IsSerif is false for 0x600, although it lies between two
+		/// serif classes.
 		/// </summary>
 		FreeformSerifs = 0x700,
 		Freeform_Modern = 0x701,
@@ -90,10 +92,71 @@
 		Scripts_FormalUnjoined = 0xA07,
 		Scripts_MonotoneUnjoined = 0xA08,
 		Scripts_Miscellaneous = 0xA0F,
+		/// <summary>
+		/// A class of its own: IsSerif and IsSansSerif are false for all of its subclasses, also for
+		/// those with a serif or sans serif name.
+		/// </summary>
 		Symbolic = 0xC00,
 		Symbolic_MixedSerif = 0xC03,
 		Symbolic_OldstyleSerif = 0xC06,
 		Symbolic_NeoGrotesqueSansSerif = 0xC07,
 		Symbolic_Miscellaneous = 0xC0F
 	}
+
+	/// <summary>
+	/// Answers questions about a FontFamilyClass value from its class and subclass bytes.
+	/// </summary>
+	internal static class FontFamilyClassExtensions
+	{
+		// Not an enum member: it would also become the name that 0xFF prints as.
+		private const int SubclassMask = 0xFF;
+
+		private const int MiscellaneousSubclass = 0xF;
+
+		/// <summary>
+		/// Returns the class without the subclass, so Sans_Humanist gives SansSerif.
+		/// </summary>
+		public static FontFamilyClass GetClass(this FontFamilyClass value)
+		{
+			return value & FontFamilyClass.ClassMask;
+		}
+
+		/// <summary>
+		/// Returns the subclass number, which has a meaning only together with the class.
+		/// </summary>
+		public static int GetSubclass(this FontFamilyClass value)
+		{
+			return (int)value & SubclassMask;
+		}
+
+		public static bool IsSerif(this FontFamilyClass value)
+		{
+			switch (value.GetClass())
+			{
+				case FontFamilyClass.OldstyleSerifs:
+				case FontFamilyClass.TransitionalSerifs:
+				case FontFamilyClass.ModernSerifs:
+				case FontFamilyClass.ClarendonSerifs:
+				case FontFamilyClass.SlabSerifs:
+				case FontFamilyClass.FreeformSerifs:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		public static bool IsSansSerif(this FontFamilyClass value)
+		{
+			return value.GetClass() == FontFamilyClass.SansSerif;
+		}
+
+		/// <summary>
+		/// True for subclass 0xF of any class; a value without a class has no such member.
+		/// </summary>
+		public static bool IsMiscellaneous(this FontFamilyClass value)
+		{
+			return value.GetClass() != FontFamilyClass.NoClassification
+				&& value.GetSubclass() == MiscellaneousSubclass;
+		}
+	}
 }
